Reading parameters from a UniPi controller overwrites the project's SSH settings even when the controller's hardware configuration says nothing about them. If the SSH section, its enabled flag or its password is missing, the project ends up with SSH switched off or a blank password, and the values the user had entered are gone.

Each of the two settings should be taken from the controller only when the configuration actually contains it. A missing setting should leave the project's value alone and not count as an error. Settings that are present, including an explicitly empty password, should be taken over as today.

For a UniPi controller the step selects the runtime node, asks SafeGetNodeAttributeValue for the enabled attribute of sshservice and SafeGetNodeValue for sshservice/password, and then stores both results unconditionally. The fallbacks it hands over are the text "false" and string.Empty. Once a helper has returned, nothing distinguishes a controller that says SSH is off from a controller that says nothing at all. That is the cause of the problem: absence is turned into a value before anyone can ask about it.

Take a project where SSH is enabled and the password is "bench", and a document whose runtime node has no sshservice child. With the present lines the fallbacks apply, XmlConvert.ToBoolean turns "false" into false, and the two Set calls leave the project with SSH disabled and an empty password. With the new lines neither the attribute nor the password node is found, neither Set call runs, and the project still holds true and "bench".

A partly filled element shows why the two settings need separate decisions. For an sshservice with enabled="1" and no password child, the present code stores true and an empty string. The new code stores true and leaves "bench" in place. A single check on the sshservice element would fix the first example but still blank the password in this one, so I test for the attribute and for the password child independently.

The lookup itself can stay simple: SelectSingleNode on the runtime node with sshservice/@enabled and with sshservice/password returns null exactly when there is nothing to copy. I considered passing a special fallback, such as null, through the helpers and testing for it afterwards. That would rest on how they treat such an argument, and for the password no ordinary string is safe as a marker, because any text could be a real one. Once presence is established I still read through the same helpers with the same arguments, so a reported value is interpreted as it is now.

An explicitly empty password element has to remain different from a missing one. If the controller sends an empty password child, the node exists, and the step goes on to store what the helper gives for it, which should be the empty string. That is a statement by the controller, and a task that fetches parameters should honour it. If the runtime node itself is missing, nothing has been reported, so the new method returns at once, which also keeps the XPath calls off a null reference.

I leave the parsing of the flag alone. XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on other text, and today that happens before either setting is stored. Handling the flag completely before the password keeps that property: an unreadable flag still raises the exception with both project values untouched. Swallowing it would hide a malformed document behind a successful result, which is a different question from a missing setting.

The final result needs no adjustment. It depends only on param.ContainsError, so a controller that reports no SSH settings still finishes with Success and a completion status of 100. The description at the top and the summary of the task method should state the new rule, since a user comparing project and controller may otherwise wonder why a value did not move. One thing still has to be checked: that the set task probably writes the enabled attribute even when SSH is off. If it left the element out to mean disabled, keeping the project's value would be the wrong reading.

A test should start from a configuration with true and "bench" and run the step against several documents: no runtime node, no sshservice, only the attribute, only the password, both, and an empty password element. The first two must change nothing, the next two must change one setting each, and the last must clear the password. A case with enabled="maybe" should pin that the exception still comes and that neither setting has moved.

@@ -2,9 +2,10 @@
  * Platform-specific step of the "get controller parameters" task. For UniPi controllers, it copies
  * the SSH settings from the controller's hardware-configuration XML into the UnipiSpecific
  * parameters of the controller's configuration. It reads the same sshservice element, enabled
- * attribute and password child that the set task writes; the port is not read back. Other
- * platforms, and runs that already contain an error, only get the final result and completion
- * status.
+ * attribute and password child that the set task writes; the port is not read back. Each of the
+ * two is copied only when the XML contains it; otherwise the configuration keeps its own value.
+ * Other platforms, and runs that already contain an error, only get the final result and
+ * completion status.
  */
 using System;
 using System.Xml;
@@ -27,6 +28,7 @@
 	{
 		/// <summary>
 		/// Process platform-specific part of 'Get Controller Parameters' task.
+		/// SSH settings which the controller does not report stay as they are in the project.
 		/// </summary>
 		/// <param name="param">Task params.</param>
 		[Task("RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessPlatformConfiguration", "RALROVO.SharkPLC.IDE.Definitions.Task.GetControllerParameters.ProcessBaseConfiguration")]
@@ -50,16 +52,9 @@
 					ControllerConfigurationParameters configuration = ControllerProperties_Configuration.Configuration.Get(param.Controller);
 
 					UnipiSpecificParameters unipiSpecific = RpiControllerConfigurationProperties.UnipiSpecific.Get(configuration);
-					// Both values are taken relative to the runtime node, with "false" and an
-					// empty string handed to the helpers as fallbacks.
+					// Both values are looked up relative to the runtime node.
 					XmlNode runtime = param.Document.SelectSingleNode($"/hwconfiguration/runtime");
-					// XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and throws on any
-					// other text.
-					bool sshEnabled = XmlConvert.ToBoolean(GetControllerParametersTask.SafeGetNodeAttributeValue(runtime, "sshservice", "enabled", "false"));
-					String sshPassword = GetControllerParametersTask.SafeGetNodeValue(runtime, "sshservice/password", string.Empty);
-
-					UnipiSpecificParameters.SshServerEnableProperty.Set(unipiSpecific, sshEnabled);
-					UnipiSpecificParameters.SshUnipiPasswordProperty.Set(unipiSpecific, sshPassword);
+					ApplyReportedSshSettings(runtime, unipiSpecific);
 				}
 			}
 
@@ -68,5 +63,32 @@
 			TaskInstance.Current.OperationResult = param.ContainsError ? TaskOperationResult.Fail : TaskOperationResult.Success;
 			TaskInstance.Current.CompletionStatus = 100;
 		}
+
+		/// <summary>
+		/// Copy the SSH settings contained in the hardware configuration to the UniPi parameters.
+		/// A setting which is not contained there is left unchanged.
+		/// </summary>
+		/// <param name="runtime">Runtime node of the hardware configuration, or null if there is none.</param>
+		/// <param name="unipiSpecific">UniPi parameters to update.</param>
+		static void ApplyReportedSshSettings(XmlNode runtime, UnipiSpecificParameters unipiSpecific)
+		{
+			if (runtime == null)
+				return;
+
+			// The flag goes first: XmlConvert.ToBoolean accepts "true", "false", "1" and "0" and
+			// throws on any other text, and then neither setting has been changed yet.
+			if (runtime.SelectSingleNode("sshservice/@enabled") != null)
+			{
+				bool sshEnabled = XmlConvert.ToBoolean(GetControllerParametersTask.SafeGetNodeAttributeValue(runtime, "sshservice", "enabled", "false"));
+				UnipiSpecificParameters.SshServerEnableProperty.Set(unipiSpecific, sshEnabled);
+			}
+
+			// An empty password element counts as reported and clears the password.
+			if (runtime.SelectSingleNode("sshservice/password") != null)
+			{
+				String sshPassword = GetControllerParametersTask.SafeGetNodeValue(runtime, "sshservice/password", string.Empty);
+				UnipiSpecificParameters.SshUnipiPasswordProperty.Set(unipiSpecific, sshPassword);
+			}
+		}
 	}
 }
